Pooled prefabs with animators do not come back from the pool as they first went out. From the second use on, every listed renderer, root bone and animator is switched on even if the prefab has it off. An animator that has moved locally keeps that offset, and it ends up as the last child of its parent. A recycled instance can therefore look and behave differently from a fresh one. Each reuse should start with these parts in the state, local pose and child order they had before the first use. The first use itself should stay as it is.

When an instance leaves the pool, the present restore in TakeFromPool does three things. It sets every entry of animatorRenderers to enabled, activates the game object of every entry of animatorRootBones, and enables each animator before putting it back under its saved parent. All of this sits behind a check that animatorParents is not null. That array is only filled inside ReturnToPool, so the first take skips the whole block and every later take runs it.

That split is the cause of the problem. On the first take the instance shows whatever the prefab holds. On the second it shows what the restore code assumes the prefab holds, which is everything switched on. The only thing actually remembered is the parent. Enabled flags, active flags, local pose and position among siblings are either forced to a fixed value or left as the last use had them.

Take a renderer that the prefab keeps disabled, say an optional damage overlay. On the first take its enabled flag is false and nobody touches it. On return it is set to false, which changes nothing. On the second take the present loop assigns true and the overlay appears without anyone asking for it. With the recorded value the second take assigns false, and so does every take after it.

The pose case works differently. Reparenting with SetParent and a false second argument keeps the local position, rotation and scale, so whatever the animator's transform holds at return travels to the parking parent and back. If root motion has carried an animator from local position (0, 0, 0) to (0, 0, 1.5), the second use starts at 1.5 and may drift further from there. Under the new lines the local position is written back as (0, 0, 0) on each reuse, along with the recorded rotation and scale.

Child order is lost for a plain reason: SetParent appends. If a parent has a rig at index 0 and a muzzle point at index 1, parking the rig and restoring it leaves the muzzle at 0 and the rig at 1. Anything that fetches children by index then gets the wrong one on a recycled instance. Recording the sibling index and setting it after the reparent puts the rig back at 0.

The right reference point is the state just before the first take. I considered recording at the first return, where the parents are recorded today, but by then the instance has been used once: root motion has been applied and gameplay code may have hidden a renderer. I also considered restoring whatever was in force at each return, but that would carry a hidden renderer into the next life, where today it is switched back on. A part that starts enabled has to come back enabled whatever happened during use.

The recording therefore goes into TakeFromPool ahead of the SetParent call. Moving the instance under its new parent can activate it, and activation can run OnEnable code that changes these same parts. Reading the values first keeps such changes out of the record. PoolInit would be another candidate, but how its call relates to other setup on the instance is something I would have to check, while the first take is by definition what a fresh instance looks like.

The restore stays after the reparenting, where it is today. Putting the animators back earlier would move them into a hierarchy that is probably inactive while pooled, which would reset them and lose the benefit of parking them separately. The consequence is that OnEnable code touching these parts on a later take is still overwritten by the restore, just as the present loops overwrite it. Handlers of OnTakeFromPool run after the restore, so whatever they set still wins.

The present null check doubles as a marker for the first take, and that stops working once the record exists from the first take onwards. I need a separate flag that says the animators are really parked. ReturnToPool sets it once the animators have been moved away, and the restore clears it. Without the flag, the first take would write the recorded values over anything OnEnable had just done, which would change first use for prefabs that work today.

The animators field is protected, so a subclass could conceivably fill it after the first take. Today that works, because the parents are read on return. To keep it working, ReturnToPool also asks for the recording, which does nothing if a record already exists. In that late case the values describe the rig at its first return, which is no worse than the parent recording there now.

Restoring sibling indices has an ordering trap. Suppose animators A and B belong at indices 1 and 0, a fixed child C belongs at 2, and the array lists A first. With both parked only C remains, so putting A at 1 gives C, A, and then B at 0 gives B, C, A. Restoring in ascending index order gives B, C and then B, A, C, which is correct. So I keep the animator reference inside each record and sort the records once when they are made; animators under different parents do not affect one another.

A small private struct suits this better than six parallel arrays, since the sort has to keep each animator together with its values. Renderers and root bones need only one flag each, so plain bool arrays indexed like the serialized lists are enough. I leave the animator controller's own state alone. Rebinding on every reuse would be costly and is a separate decision. The recording allocates once per instance, at the first take instead of the first return.

For callers, the signatures and the events stay as they are. BirdEatObject and PlayerPickupableObject subscribe to OnTakeFromPool and see the same moment as before, only with the parts in their starting state. One difference does reach existing content: a prefab that keeps a part off and has come to rely on it being switched on from the second use will no longer get that. It never got it on the first use either, so I regard that as the defect itself. An empty slot in the renderer or root bone list would now also fail at the first take and not at the first return.

A test should build an instance with one enabled and one disabled renderer, an inactive root bone, and two animators listed in reverse child order beside a fixed sibling. It should take it, move an animator, hide the enabled renderer, return it and take it again. Flags, local poses and child order should all match the values before the first take, and a third round should give the same. A second check should confirm that a change made in OnEnable during the first take survives that take.

@@ -57,6 +57,8 @@
 			// Taking an instance twice would give two owners the same object.
 			throw new Exception("Prefab not in pool");
 		}
+		// Must run before SetParent: activation may run OnEnable code that changes these parts.
+		this.RecordAnimatorRig();
 		base.transform.localScale = Vector3.one;
 		this.CameFromPool = true;
 		this.IsInPool = false;
@@ -68,25 +70,10 @@
 			base.transform.rotation = newParent.rotation;
 		}
 		base.transform.SetParent(newParent, forceWorldPosition);
-		// The parent array exists only after a return has stored where each animator came from, so
-		// the first take skips this restore.
-		if (this.animatorParents != null)
-		{
-			for (int i = 0; i < this.animatorRenderers.Length; i++)
-			{
-				this.animatorRenderers[i].enabled = true;
-			}
-			for (int j = 0; j < this.animatorRootBones.Length; j++)
-			{
-				this.animatorRootBones[j].gameObject.SetActive(true);
-			}
-			for (int k = 0; k < this.animators.Length; k++)
-			{
-				this.animators[k].enabled = true;
-				// Puts each animator back under its original parent, undoing the move in
-				// ReturnToPool.
-				this.animators[k].transform.SetParent(this.animatorParents[k], false);
-			}
+		// Only a return parks the animators, so the first take skips this restore.
+		if (this.animatorsParked)
+		{
+			this.RestoreAnimatorRig();
 		}
 		// GetInstance steals the instance with the lowest frame, meaning the one taken out longest
 		// ago.
@@ -108,6 +95,50 @@
 		}
 	}
 
+	// Remembers once how the animated parts are set up, so every reuse can start from there.
+	private void RecordAnimatorRig()
+	{
+		if (this.animatorRests != null || this.animators == null || this.animators.Length == 0)
+		{
+			return;
+		}
+		this.rendererRests = new bool[this.animatorRenderers.Length];
+		for (int i = 0; i < this.rendererRests.Length; i++)
+		{
+			this.rendererRests[i] = this.animatorRenderers[i].enabled;
+		}
+		this.rootBoneRests = new bool[this.animatorRootBones.Length];
+		for (int j = 0; j < this.rootBoneRests.Length; j++)
+		{
+			this.rootBoneRests[j] = this.animatorRootBones[j].gameObject.activeSelf;
+		}
+		this.animatorRests = new AnimatorRest[this.animators.Length];
+		for (int k = 0; k < this.animatorRests.Length; k++)
+		{
+			this.animatorRests[k] = new AnimatorRest(this.animators[k]);
+		}
+		// Sibling indices only come out right when lower ones are put back first.
+		Array.Sort<AnimatorRest>(this.animatorRests, (a, b) => a.siblingIndex.CompareTo(b.siblingIndex));
+	}
+
+	// Undoes the parking in ReturnToPool and brings the parts back to their recorded state.
+	private void RestoreAnimatorRig()
+	{
+		this.animatorsParked = false;
+		for (int i = 0; i < this.rendererRests.Length; i++)
+		{
+			this.animatorRenderers[i].enabled = this.rendererRests[i];
+		}
+		for (int j = 0; j < this.rootBoneRests.Length; j++)
+		{
+			this.animatorRootBones[j].gameObject.SetActive(this.rootBoneRests[j]);
+		}
+		for (int k = 0; k < this.animatorRests.Length; k++)
+		{
+			this.animatorRests[k].Restore();
+		}
+	}
+
 	public void SetReturnTimer(float time)
 	{
 		// Only one return timer at a time; a new one replaces the old.
@@ -148,15 +179,8 @@
 		}
 		if (this.animators != null && this.animators.Length != 0)
 		{
-			// Original animator parents are recorded once, on the first return.
-			if (this.animatorParents == null)
-			{
-				this.animatorParents = new Transform[this.animators.Length];
-				for (int i = 0; i < this.animatorParents.Length; i++)
-				{
-					this.animatorParents[i] = this.animators[i].transform.parent;
-				}
-			}
+			// Normally done at the first take; this covers animators assigned after it.
+			this.RecordAnimatorRig();
 			for (int j = 0; j < this.animatorRenderers.Length; j++)
 			{
 				this.animatorRenderers[j].enabled = false;
@@ -172,6 +196,7 @@
 				// while in the pool.
 				this.animators[l].transform.SetParent(PrefabPools.instance.AnimatorParent, false);
 			}
+			this.animatorsParked = true;
 		}
 		// Marked as pooled before the event so handlers that call ReturnToPool again exit at once.
 		this.IsInPool = true;
@@ -194,11 +219,60 @@
 	[SerializeField]
 	protected Renderer[] animatorRenderers;
 
-	private Transform[] animatorParents;
+	// Sorted by sibling index, so not in the order of the animators array.
+	private AnimatorRest[] animatorRests;
+
+	private bool[] rendererRests;
+
+	private bool[] rootBoneRests;
+
+	private bool animatorsParked;
 
 	private bool notInPool;
 
 	private bool poolInit;
 
 	private bool returnTimerSet;
+
+	// Where an animator belongs in the prefab and how it is set up there.
+	private struct AnimatorRest
+	{
+		public AnimatorRest(Animator animator)
+		{
+			Transform transform = animator.transform;
+			this.animator = animator;
+			this.wasEnabled = animator.enabled;
+			this.parent = transform.parent;
+			this.siblingIndex = transform.GetSiblingIndex();
+			this.localPosition = transform.localPosition;
+			this.localRotation = transform.localRotation;
+			this.localScale = transform.localScale;
+		}
+
+		public void Restore()
+		{
+			Transform transform = this.animator.transform;
+			this.animator.enabled = this.wasEnabled;
+			transform.SetParent(this.parent, false);
+			// SetParent appends as the last child.
+			transform.SetSiblingIndex(this.siblingIndex);
+			transform.localPosition = this.localPosition;
+			transform.localRotation = this.localRotation;
+			transform.localScale = this.localScale;
+		}
+
+		public readonly int siblingIndex;
+
+		private readonly Animator animator;
+
+		private readonly bool wasEnabled;
+
+		private readonly Transform parent;
+
+		private readonly Vector3 localPosition;
+
+		private readonly Quaternion localRotation;
+
+		private readonly Vector3 localScale;
+	}
 }
